When hazard objects are sent to the database as one XML document, the content of each element depends on more than the record. Dates are written the same way everywhere, but ids and flags follow the culture of the running thread, so a negative number can come out with a sign the database may not read. Missing action text is handled explicitly, while the other missing texts are left to the escaping routine. Make every value of the same kind follow one rule, independent of the server's regional settings. Element names, order, date layout and line layout must stay as they are.

ProcessManyHazardObjectXML does two jobs at once. It assembles an XML document by string concatenation and then hands it to the repository together with the transaction. Each element spells out its opening tag, its conversion and its closing tag by hand, so the rule for turning a value into text is decided again for every property. That is how the rules have drifted apart, and I want one place per kind of value where the rule is stated.

The clearest drift is culture. CreatedOn and LastUpdatedOn are formatted with CultureInfo.InvariantCulture, so someone has already decided that this document must not depend on regional settings. HazardObjectID, HazardID, NoteID and Flags use a plain ToString(), which takes its number format from the current culture. For ordinary positive integers the two agree, which is why the difference is easy to overlook.

They stop agreeing for negative numbers. The minus sign comes from the culture's NegativeSign, and that is not always the ASCII hyphen. With ICU culture data, Swedish uses the character U+2212. Flags is the likeliest place to meet this: if it is a signed bit mask, which its name suggests, a value with the top bit set is negative. Ids are probably positive in practice, but they belong under the same rule.

Take a record whose Flags is -8 on a thread running under such a Swedish culture. The present code produces a Flags element whose content is U+2212 followed by 8. Whatever converts that to an integer on the database side probably rejects it, and because the batch travels as one document, one such element can spoil the whole call. With the new rule the content is an ASCII hyphen followed by 8, whatever the thread culture is.

The second drift is in missing text. ActionRequired is checked with string.IsNullOrEmpty and becomes an empty element. Severity, BelongsTo, RecordID, CreatedBy and LastUpdatedBy go straight to Global.ReplaceSepciaCharacterXML even when they are null. What that routine does with null still has to be checked; it either returns something that concatenates to nothing or it throws. The builder should not depend on the answer, since it already states the wanted result for one text property.

So for a record with Severity null and ActionRequired null, today's code gives an empty ActionRequired element, and a Severity element that is whatever the routine makes of null. Afterwards both are empty elements, and the routine is not called for either. For non-empty text such as "High" nothing changes: it still passes through Global.ReplaceSepciaCharacterXML exactly once before it is embedded.

I considered replacing the concatenation with an XmlWriter. It would remove the hand-written tags, but it also brings its own escaping. Keeping the present routine as well would escape text twice, and dropping it could alter what ends up stored if it does anything beyond standard entity replacement. Whitespace and the form of empty elements would also need matching. The reader of this document sits on the other side of the repository, so I prefer to keep the text format under direct control.

Instead I keep the StringBuilder and give it a few small private helpers: one for plain values, one for dates, one for free text, and one that writes the element itself. The element writer uses AppendLine with the same opening tag, content and closing tag, so each element still sits on its own line. The property list in the loop then reads as a plain statement of which element carries which property, in the order it has today.

For plain values I use Convert.ToString with an object argument and the invariant culture. It returns an empty string for null, which matches both the explicit Flags branch and what a null nullable id gives through ToString() now. A boxed bool still becomes "True" or "False", so Active is unaffected. The boxing costs little next to a database call, and it avoids a separate overload for each numeric type, including that of Flags.

Dates keep their layout exactly. I move the format string into a constant so that the two date elements cannot diverge, and I keep the invariant culture, which also fixes the AM/PM designator. A CreatedOn of 5 March 2024 at 14:07:09 is written as "2024-03-05 02:07:09 PM" both before and after. Switching to a 24-hour or ISO layout might look tidier, but the stored procedure or parser behind the repository may rely on the current form.

I also separate building the document from sending it. The public method keeps its name, its parameters and the optional transaction, and simply passes the built text and the transaction on. The loop moves into a private method that returns a string. This makes it plain that nothing about the document depends on the transaction, and that the repository is reached only once the whole text is ready, as happens already.

An empty list still produces a root element with no children and still goes to the repository; I see no reason to short-circuit it, because the repository may give that call a meaning. A null list still fails when the loop starts. The root opening tag still has no line break after it, since it comes from the StringBuilder constructor and I leave that alone. Missing nullable dates keep producing empty elements rather than vanishing.

For callers the signature is unchanged, and the existing tests use other methods of the controller, such as InsertMany, GetManyByJobID and GetManyHazardObjectsByField, which this work does not involve. What a caller of the batch method can notice is limited to the two corrected cases: negative numbers under a culture with a different sign, and null text, should the escaping routine turn out to mishandle it.

A test should set the thread culture to a clone whose NegativeSign is something unusual, send a record with negative Flags, and check that the element received holds an ASCII hyphen. A second should send a record with every text property null and both dates null, and expect a full set of empty elements. A third should pin an ordinary record in full, including element order, the afternoon date above and "True" for Active, so that the document's shape is held fixed.

@@ -22,6 +22,14 @@
 		/// TypeInitializationException.
 		/// </summary>
 		static HazardObjectRepository repository;
+
+		/// <summary>
+		/// Layout of every date in the XML sent to the repository: a 12-hour clock followed by
+		/// AM or PM. It is part of the contract with the repository's XML handling and is always
+		/// used with the invariant culture.
+		/// </summary>
+		const string XmlDateFormat = "yyyy-MM-dd hh:mm:ss tt";
+
 		static HazardObjectDataController()
 		{
 			repository = new HazardObjectRepository("Oblavan");
@@ -178,11 +186,26 @@
 		}
 
 		/// <summary>
-		/// This method is used to ProcessManyHazardObjectXML HazardObject objects.
-		/// </summary>
-		/// /// <param name="items">HazardObject objects</param>
+		/// This method is used to process multiple HazardObject objects in a single repository
+		/// call. The objects are sent together as one XML document, whose content depends only on
+		/// the objects and not on the culture of the current thread.
+		/// </summary>
+		/// <param name="items">List of HazardObject objects, sent in list order</param>
 		/// <param name="dbTransaction">dbTransaction to be used</param>
 		public List<HazardObject> ProcessManyHazardObjectXML(List<HazardObject> items, DbTransaction dbTransaction = null)
+		{
+			return repository.ProcessManyHazardObjectXML(BuildHazardObjectsXML(items), dbTransaction);
+		}
+
+		/// <summary>
+		/// This method is used to build the XML document for multiple HazardObject objects.
+		/// Each kind of value has one rule, kept in the matching Append method below:
+		/// ids, flags and bools use AppendValueElement, dates use AppendDateElement and free
+		/// text uses AppendTextElement.
+		/// </summary>
+		/// <param name="items">List of HazardObject objects</param>
+		/// <returns>The whole batch as one XML document</returns>
+		static string BuildHazardObjectsXML(List<HazardObject> items)
 		{
 			// The root opening tag is added without a line break, and each element after it ends
 			// with one. The repository receives the whole batch as one XML document.
@@ -192,54 +215,85 @@
 				xmlHazardObjects.AppendLine("<HazardObject>");
 				// Element names and their order form the contract with the repository's XML
 				// handling. Renaming or dropping one changes what the database reads.
-				xmlHazardObjects.AppendLine("<HazardObjectID>" + hazardObject.HazardObjectID.ToString() +
-						 "</HazardObjectID>");
-				xmlHazardObjects.AppendLine("<HazardID>" + hazardObject.HazardID.ToString() +
-						 "</HazardID>");
-				xmlHazardObjects.AppendLine("<NoteID>" + hazardObject.NoteID.ToString() +
-						 "</NoteID>");
+				AppendValueElement(xmlHazardObjects, "HazardObjectID", hazardObject.HazardObjectID);
+				AppendValueElement(xmlHazardObjects, "HazardID", hazardObject.HazardID);
+				AppendValueElement(xmlHazardObjects, "NoteID", hazardObject.NoteID);
 				// Free-text values go through Global.ReplaceSepciaCharacterXML before being
-				// embedded. Numeric ids, bools and dates are written directly.
-				xmlHazardObjects.AppendLine("<Severity>" + Global.ReplaceSepciaCharacterXML(hazardObject.Severity) +
-						 "</Severity>");
-				xmlHazardObjects.AppendLine("<BelongsTo>" + Global.ReplaceSepciaCharacterXML(hazardObject.BelongsTo) +
-						 "</BelongsTo>");
-				xmlHazardObjects.AppendLine("<RecordID>" + Global.ReplaceSepciaCharacterXML(hazardObject.RecordID) +
-						 "</RecordID>");
+				// embedded. Numeric ids, bools and dates are written without escaping.
+				AppendTextElement(xmlHazardObjects, "Severity", hazardObject.Severity);
+				AppendTextElement(xmlHazardObjects, "BelongsTo", hazardObject.BelongsTo);
+				AppendTextElement(xmlHazardObjects, "RecordID", hazardObject.RecordID);
 				// bool.ToString writes "True" or "False".
-				xmlHazardObjects.AppendLine("<Active>" + hazardObject.Active.ToString() +
-						 "</Active>");
+				AppendValueElement(xmlHazardObjects, "Active", hazardObject.Active);
 				// A null nullable value becomes an empty element rather than a missing one, so
 				// every record has the same set of elements.
-				if (hazardObject.Flags == null)
-					xmlHazardObjects.AppendLine("<Flags></Flags>");
-				else
-					xmlHazardObjects.AppendLine("<Flags>" + hazardObject.Flags.Value.ToString() +
-							 "</Flags>");
-				if (hazardObject.CreatedOn == null)
-					xmlHazardObjects.AppendLine("<CreatedOn></CreatedOn>");
-				else
-					xmlHazardObjects.AppendLine("<CreatedOn>" + hazardObject.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) +
-							 "</CreatedOn>");
-				xmlHazardObjects.AppendLine("<CreatedBy>" + Global.ReplaceSepciaCharacterXML(hazardObject.CreatedBy) +
-						 "</CreatedBy>");
-				if (hazardObject.LastUpdatedOn == null)
-					xmlHazardObjects.AppendLine("<LastUpdatedOn></LastUpdatedOn>");
-				else
-					xmlHazardObjects.AppendLine("<LastUpdatedOn>" + hazardObject.LastUpdatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) +
-							 "</LastUpdatedOn>");
-				xmlHazardObjects.AppendLine("<LastUpdatedBy>" + Global.ReplaceSepciaCharacterXML(hazardObject.LastUpdatedBy) +
-						 "</LastUpdatedBy>");
+				AppendValueElement(xmlHazardObjects, "Flags", hazardObject.Flags);
+				AppendDateElement(xmlHazardObjects, "CreatedOn", hazardObject.CreatedOn);
+				AppendTextElement(xmlHazardObjects, "CreatedBy", hazardObject.CreatedBy);
+				AppendDateElement(xmlHazardObjects, "LastUpdatedOn", hazardObject.LastUpdatedOn);
+				AppendTextElement(xmlHazardObjects, "LastUpdatedBy", hazardObject.LastUpdatedBy);
 				// Null and empty text are treated alike and both produce an empty element.
-				if (string.IsNullOrEmpty(hazardObject.ActionRequired))
-					xmlHazardObjects.AppendLine("<ActionRequired></ActionRequired>");
-				else
-					xmlHazardObjects.AppendLine("<ActionRequired>" + Global.ReplaceSepciaCharacterXML(hazardObject.ActionRequired) +
-							 "</ActionRequired>");
+				AppendTextElement(xmlHazardObjects, "ActionRequired", hazardObject.ActionRequired);
 				xmlHazardObjects.AppendLine("</HazardObject>");
 			}
 			xmlHazardObjects.AppendLine("</HazardObjects>");
-			return repository.ProcessManyHazardObjectXML(xmlHazardObjects.ToString(), dbTransaction);
+			return xmlHazardObjects.ToString();
+		}
+
+		/// <summary>
+		/// This method is used to append an id, flags or bool element. A null value gives an
+		/// empty element.
+		/// </summary>
+		/// <param name="xml">XML document being built</param>
+		/// <param name="name">Element name</param>
+		/// <param name="value">Value to write, or null</param>
+		static void AppendValueElement(StringBuilder xml, string name, object value)
+		{
+			// The invariant culture keeps the sign of a negative number an ASCII hyphen on every
+			// server. Convert.ToString returns an empty string for null.
+			AppendElement(xml, name, Convert.ToString(value, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// This method is used to append a date element in the XmlDateFormat layout. A null
+		/// date gives an empty element.
+		/// </summary>
+		/// <param name="xml">XML document being built</param>
+		/// <param name="name">Element name</param>
+		/// <param name="value">Date to write, or null</param>
+		static void AppendDateElement(StringBuilder xml, string name, DateTime? value)
+		{
+			if (value == null)
+				AppendElement(xml, name, string.Empty);
+			else
+				AppendElement(xml, name, value.Value.ToString(XmlDateFormat, CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// This method is used to append a free-text element. The text is escaped here, so
+		/// callers pass it as it stands on the object. Null and empty text both give an empty
+		/// element.
+		/// </summary>
+		/// <param name="xml">XML document being built</param>
+		/// <param name="name">Element name</param>
+		/// <param name="value">Unescaped text, or null</param>
+		static void AppendTextElement(StringBuilder xml, string name, string value)
+		{
+			if (string.IsNullOrEmpty(value))
+				AppendElement(xml, name, string.Empty);
+			else
+				AppendElement(xml, name, Global.ReplaceSepciaCharacterXML(value));
+		}
+
+		/// <summary>
+		/// This method is used to append one element on a line of its own.
+		/// </summary>
+		/// <param name="xml">XML document being built</param>
+		/// <param name="name">Element name</param>
+		/// <param name="content">Content that is ready to embed, already escaped if needed</param>
+		static void AppendElement(StringBuilder xml, string name, string content)
+		{
+			xml.AppendLine("<" + name + ">" + content + "</" + name + ">");
 		}
 
 		/// <summary>
